The character selection screen can only be used with the mouse: the choose button under each character is the sole way to make a selection. Players should also be able to pick a hero from the keyboard. The left and right arrow keys should move a visible highlight between the characters, starting from the current selection, and Return, keypad Enter or Space should choose the highlighted one exactly as its button does. Until an arrow key is pressed the screen must look and behave as it does now, and no input may start a second load.

At present the only path to a choice runs through the `if(GUI.Button(...))` body inside `OnGUI`. That body stores `c.selects` in `current`, hands `nextScene` to `StartLevelLoader.loadLevel` when it is anything other than `interface_main`, calls `Utils.LoadScene("interface_main")` and sets `loading`. Nothing there reacts to a key, so a player whose hands are on the keyboard has to reach for the mouse on this one screen.

The choosing logic is the first thing to sort out. If the key handling gets its own copy of that body, the two can drift apart, and the `nextScene` branch is precisely the sort of detail that gets forgotten in a copy. So I move the statements into a private `Choose` method taking an index, in the same order as now, with `loading` still set after the `Utils.LoadScene` call. The button and the confirm keys both call it, which makes "the same as the button" true by construction.

An index suits this better than a `CharSelect` reference, because the highlight has to step through the array and wrap. That is why the `foreach` over `chars` becomes a counted `for`. The local `c` stays, taken from `chars[i]`, so the rest of the panel body reads as before and the panels are still visited in array order.

For reading the keys I weigh two places. `OnGUI` could look at `Event.current`, but it runs several times per frame for different event types, and I would have to filter for key-down events and think about key repeat. `Update` with `Input.GetKeyDown` gives one answer per frame and keeps input apart from drawing. It also respects `enabled`, which `Start` clears while the translator is being prepared, so no key can choose a character in that period. The comment beside `enabled = false` speaks only of `OnGUI`, so it needs to cover `Update` as well.

I also consider Unity's own control focus, through named controls and `GUI.FocusControl`. That ties the visible highlight to whatever focused state `buttonStyle` happens to define, and I would have to check each style in the scene before knowing whether anything shows. A plain integer field, with the other panels dimmed, does not depend on the style assets.

The highlight starts at a `NoHighlight` value of -1 rather than at a character. In that state `PanelColor` returns white at `logoAlpha` for every panel, which is the very colour that `OnGUI` sets at its top today. A mouse-only player therefore sees no difference. Once a key has been used, every panel except the highlighted one gets its red, green and blue scaled by `dimmedBrightness`, with the alpha still taken from `logoAlpha` so the fade-in keeps working.

The first arrow press should show where the player stands rather than jump past it. `current` is static and starts as `kilowog`, so the first press, left or right, highlights the entry whose `selects` equals `current`. Only later presses step. If no configured entry matches, `Array.FindIndex` gives -1, and `Mathf.Max` with 0 turns that into the first entry, so the highlight can never be left outside the array by this route.

Take two entries, hal at index 0 and kilowog at index 1, with `current` at its default. Today, pressing Right twice and then Return does nothing at all: `current` stays `kilowog` and no scene is requested. With the new code the first Right sets the highlight to 1, the second computes (1 + 1 + 2) % 2 and lands on 0, and Return calls `Choose(0)`. That sets `current` to `hal` and requests `interface_main`.

Stepping left from the first entry is the case that needs care, because the C# remainder of a negative number is negative. With the highlight at 0 and a step of -1, a bare (0 - 1) % 2 would give -1, which would silently mean no highlight. Adding `chars.Length` first gives (0 - 1 + 2) % 2, which is 1, so Left wraps to the last entry. An empty `chars` would make that remainder a division by zero, so `Update` returns early when the length is 0; drawing an empty array is harmless already.

A second load must stay impossible. The button is disabled by `GUI.enabled = !loading`, which does nothing for keys, so `Update` checks `loading` itself. If a confirm key and a click fall in the same frame, `Update` runs first, sets `loading`, and the button is then drawn disabled. While `firstTime` is true only the logo is drawn, so keys are ignored there too; otherwise a player tapping arrows at the logo would arrive at a screen that is already partly dimmed. Confirm keys with no highlight do nothing, since it would not be clear to the player whom they were choosing.

Mouse and keyboard can also be mixed. Someone may highlight one hero with the arrows and then click the button of the other. `Choose` moves the highlight to the clicked index in that case, so the panel left bright is the one really chosen. It does so only when a highlight already exists, because otherwise a plain click would suddenly dim the other panels, which it does not do today.

One thing depends on scene data. The arrows follow the order of `chars`, while each panel's position comes from `Master2D.Rectangle(c.element)`. If the array is not arranged from left to right, Right would move the highlight the wrong way. I document that expectation on the field rather than sort by rectangle, since two heroes are probably already listed in reading order, but the scene still has to be checked. `dimmedBrightness` is public so it can be tuned beside the styles, and its initialiser of 0.5 should apply to existing scenes that hold no value for it.

Other code relies on the static side of this class. The spawner and the model selector compare their own character with `CharacterSelectionScreen.current`, and the HUD assigns `nextScene`. Those names, their types and the moment they are written in relation to the load all stay as they are, so a keyboard choice reaches those readers in the same way as a click.

A test should pin down the first press landing on `current`, the wrap in both directions, and confirm doing nothing before any arrow has been pressed. It should also check that a confirm with a `nextScene` other than `interface_main` sets `StartLevelLoader.loadLevel`, that a second confirm after a choice requests no further load, and that keys during the logo leave the highlight unset. The existing mouse path deserves one check that all panels are drawn at full brightness when no key has been used.

@@ -1,6 +1,7 @@
 /*
  * Menu screen that waits for translations, fades in music, shows a logo on the first visit only,
- * then draws a portrait, title and choose button for each configured character. Choosing stores
+ * then draws a portrait, title and choose button for each configured character. The arrow keys
+ * highlight a character and Return or Space chooses it, as its button does. Choosing stores
  * the selection in a static field and loads interface_main. The coroutine in Start drives the
  * fades through logoAlpha, which OnGUI applies as the GUI alpha.
  */
@@ -29,12 +30,20 @@
 
     public Texture2D background;
     public Texture2D logo;
+    /// <summary>
+    /// To be listed from left to right, because the arrow keys step through them in this order.
+    /// </summary>
     public CharSelect[] chars;
+    /// <summary>
+    /// Brightness of the panels that are not highlighted, once the arrow keys are in use.
+    /// </summary>
+    public float dimmedBrightness = 0.5f;
     public GUIStyle buttonStyle;
     public GUIStyle titleStyle;
     public GUIText title;
     /// <summary>
-    /// Static, so the choice survives the scene load; it defaults to kilowog.
+    /// Static, so the choice survives the scene load; it defaults to kilowog. The first press of
+    /// an arrow key highlights this character.
     /// </summary>
     public static Character current = Character.kilowog;
     /// <summary>
@@ -50,6 +59,12 @@
 
     private Translator trans;
     private bool loading;
+
+    /// <summary>
+    /// Value of highlighted until an arrow key is pressed; no panel is dimmed while it holds.
+    /// </summary>
+    private const int NoHighlight = -1;
+    private int highlighted = NoHighlight;
     
     private float logoAlpha;
 
@@ -57,7 +72,8 @@
     {
         title.material.color = new Color(1,1,1,0);
 
-        // OnGUI stays off until the translator is ready, because it calls trans.Translate.
+        // OnGUI and Update stay off until the translator is ready: OnGUI calls trans.Translate,
+        // and no key should choose a character before the panels can be drawn.
         enabled = false;
         trans = Languages.GetTranslator();
         yield return Languages.WaitForTranslator();
@@ -97,6 +113,20 @@
         }
     }
 
+    void Update()
+    {
+        // There are no panels while the logo shows, and after a choice the load is under way.
+        if(firstTime || loading || chars.Length == 0)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveHighlight(-1);
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+            MoveHighlight(1);
+        else if(highlighted != NoHighlight && ConfirmPressed())
+            Choose(highlighted);
+    }
+
     void OnGUI()
     {
         GUI.color = new Color(1,1,1,logoAlpha);
@@ -104,8 +134,10 @@
             GUI.DrawTexture(Master2D.Rectangle("LOGO_SCREEN"), logo);
         else
         {
-            foreach(var c in chars)
+            for(int i = 0; i < chars.Length; i++)
             {
+                CharSelect c = chars[i];
+                GUI.color = PanelColor(i);
                 Rect r = Master2D.Rectangle(c.element);
                 Rect buttonR = Master2D.Rectangle(c.button);
                 Rect titleR = Master2D.Rectangle(c.title);
@@ -118,16 +150,53 @@
                 GUI.enabled = !loading;
                 if(GUI.Button(buttonR,trans.Translate("choose"),buttonStyle))
                 {
-                    current = c.selects;
-                    if(nextScene != "interface_main")
-                    {
-                        StartLevelLoader.loadLevel = nextScene;
-                    }
-                    Utils.LoadScene("interface_main");
-                    loading = true;
+                    Choose(i);
                 }
                 GUI.enabled = true;
             }
         }
     }
+
+    /// <summary>
+    /// Stores the character at index and starts the load, for a click and a key press alike.
+    /// </summary>
+    private void Choose(int index)
+    {
+        // A click can choose another panel than the one the keys have highlighted.
+        if(highlighted != NoHighlight)
+            highlighted = index;
+
+        current = chars[index].selects;
+        if(nextScene != "interface_main")
+        {
+            StartLevelLoader.loadLevel = nextScene;
+        }
+        Utils.LoadScene("interface_main");
+        loading = true;
+    }
+
+    /// <summary>
+    /// The first call highlights the current character; later calls step and wrap around.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if(highlighted == NoHighlight)
+            highlighted = Mathf.Max(0, Array.FindIndex(chars, c => c.selects == current));
+        else
+            highlighted = (highlighted + step + chars.Length) % chars.Length;
+    }
+
+    private static bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    private Color PanelColor(int index)
+    {
+        bool dimmed = highlighted != NoHighlight && highlighted != index;
+        float brightness = dimmed ? dimmedBrightness : 1.0f;
+        return new Color(brightness,brightness,brightness,logoAlpha);
+    }
 }
